A spotlight can only be turned by giving its direction as an angle, so anyone who knows which image point the beam should hit has to work out the angle convention and do the trigonometry themselves. Let callers aim a spotlight from its current position at a given image point. Aiming at the light's own position should leave the direction alone, and existing angles must render exactly as before.

The direction is stored as `directionAngle` in degrees, and only `UpdateTransform` gives it meaning. There it becomes 1.5705000162124634 minus the angle over 180 times 3.1412649154663086, and the cosine and negated sine of the result fill the first matrix row. The beam axis in image coordinates is therefore (cos, -sin) of the converted angle: a direction of 0 points up the image and growing values turn clockwise. A caller holding a target point must know all of that, and the obvious guess is wrong. For a light at (100, 100) and a target at (200, 100), a plain arctangent of the offsets gives 0 degrees, which converts to about 1.5705 radians and sends the beam upward instead of to the right.

The fix is to invert the conversion inside the class that owns it. With dx and dy as target minus position, the wanted converted angle is the arctangent of -dy over dx, taken with `Math.Atan2` so all four quadrants work. Solving the existing formula for degrees gives the direction. The offsets hold the negated position, so dx is simply `target.X + offsetX`, and likewise for dy. For the example above the converted angle is 0 and the stored direction comes out near 89.992. A target at (100, 50), straight above, gives about -0.017.

Those values are not a tidy 90 and 0 because the two literals are only close to pi/2 and pi. I could use `Math.PI` in the inverse, but then the two directions of the conversion would disagree slightly. I could also correct the literals, but that would shift every existing spotlight a little, and `SpotlightsPreview` takes arrays of these lights, so rendered results would probably move. Giving the two literals names and using them in both places keeps the forward formula numerically identical and makes the inverse match it to rounding.

A target equal to the position has no direction. `Math.Atan2(0, 0)` returns 0 and would silently swing the light to the right, so in that case I return early and keep the current angle. Throwing seems too harsh for something like a dragged handle that passes over the light. The result runs from roughly -90 to 270 degrees. I do not wrap negatives by adding 360, because with these constants 360 degrees is not quite a full circle and the wrap would add a small error. Aiming is a one-time action: the target is not remembered, so moving the light later leaves the angle as it is, and the method's comment has to say so.

Assigning through `DirectionAngle` instead of the field keeps the cached transform current. Tests should aim from (100, 100) right, up, left and down and check directions close to 90, 0, -90 and 180 with a tolerance of about 0.05. Another should aim at the light's own position and expect an unchanged angle. A last one should confirm that a light with a directly assigned angle produces the same samples as today.

@@ -21,6 +21,13 @@
 		/// Direction angle;
 		/// </summary>
 		private double directionAngle;
+
+		/// <summary>
+		/// Radians used for 90 and 180 degrees when the direction is converted. They are only close
+		/// to pi/2 and pi; changing them would turn every existing spotlight slightly.
+		/// </summary>
+		private const double quarterTurn = 1.5705000162124634D;
+		private const double halfTurn = 3.1412649154663086D;
 
 		private ImGearPixel spotColor;
 		private double[] channelWeights;
@@ -92,6 +99,27 @@
 				// on every change.
 				UpdateTransform();
 			}
+		}
+
+		/// <summary>
+		/// Turns the spotlight so that its beam axis runs from the current Position through the
+		/// given image point. The target is not remembered: changing Position later keeps the
+		/// angle. The resulting DirectionAngle lies between about -90 and 270 degrees.
+		/// </summary>
+		/// <param name="target">Image point to aim at. If it equals Position, the direction is kept.</param>
+		public void AimAt(IImGearPoint target)
+		{
+			// Offsets hold the negated position, so adding them gives target minus position.
+			int dx = target.X + offsetX;
+			int dy = target.Y + offsetY;
+
+			if (dx == 0 && dy == 0)
+				return;
+
+			// The beam axis is (cos, -sin) of the transform angle, hence the negated dy. The rest
+			// is the inverse of the conversion in UpdateTransform.
+			double angle = Math.Atan2(-dy, dx);
+			DirectionAngle = (quarterTurn - angle) / halfTurn * 180.0D;
 		}
 
 		/// <summary>
@@ -435,9 +463,9 @@
 
         private void UpdateTransform()
         {
-			// The angle is measured from the vertical, in degrees, and the constants used are
-			// close to pi/2 and pi.
-			double angle = 1.5705000162124634D - ((directionAngle / 180.0D) * 3.1412649154663086D);
+			// The angle is measured from the vertical, in degrees. AimAt inverts this formula, so
+			// the two must be kept in step.
+			double angle = quarterTurn - ((directionAngle / 180.0D) * halfTurn);
             double[, ] matrix = new double[2, 3];
 			matrix[0, 0] = Math.Cos(angle);
 			matrix[0, 1] = -Math.Sin(angle);
